When a reload of the spell description table hits an unreadable row or a repeated key pair, Init and InitBin return false, but by then the rows that were being served are gone and only the part read before the bad row remains. One bad row therefore costs every spell after it until a good file is loaded. A failed load should leave the last good table fully usable, including rows whose full read is still pending. If nothing was loaded before, the manager should stay empty rather than half filled. Return values, error messages and error counting stay the same.

Both Init and InitBin begin by clearing m_ItemTable and m_ItemDescTable, and then fill m_ItemTable one row at a time while the file is being read. If a row cannot be read, or a key pair turns up twice, they write an error, raise m_ErrorCount and return false from the middle of the loop. Nothing puts the earlier rows back. The return value says the load failed, but the manager has already given up its old contents and holds whatever prefix of the new file it got through.

A small case shows it. Suppose a good load has indexed the pairs (1,1), (1,2) and (2,1), and a reload brings a file whose rows are (1,1), (1,1), (2,1). Under the present lines the tables are cleared, the first (1,1) goes in, the second trips the duplicate check, and the method returns false with m_ErrorCount at 1. The index now holds only (1,1). The pairs (1,2) and (2,1), which were fine a moment ago, have vanished, although (2,1) is present and valid in both files.

With the load built aside, the same reload still logs the same duplicate error, still leaves m_ErrorCount at 1 and still returns false, but m_ItemTable goes on holding all three original pairs. The single new (1,1) row lives only in a local table that is dropped when the method returns. That is what a caller most likely expects from a load that reports failure.

The comment at the top of InitBin says why the tables are reset: a reload must never mix old and new rows, or serve stale cached groups. That concern is right and I keep it. Clearing up front is just one way to meet it, and it meets it at the cost of the old data. Replacing the whole index at the end of a successful read also never mixes rows, because at any moment the index comes entirely from one file.

The reader matters as much as the index. In key-only mode InitBin stores only keys and a line number, and GetConfig later seeks to that line in m_tbf to fill Item. If I kept the old index but still assigned m_tbf at the start, as happens now, old line numbers would be looked up in the new, rejected file. A pending row recorded at line 5 would be filled from whatever the bad file has at line 5, which could belong to a different key pair. That would be worse than losing the row, since nothing would report it.

So InitBin reads through a local TabBinFile and assigns m_tbf only when every row has been accepted, right beside the index swap. After a failed reload the old line numbers and the old reader still belong together, and pending rows can be filled as before. The comment on m_tbf should say this, because the pairing is easy to break later by someone who moves the assignment back to the top.

I consider two alternatives. One is to save the old tables and restore them on failure. That needs a restore on each failing return, two in each method, and an exception thrown by the reader would skip it altogether. The other is to validate the file in one pass and load it in a second, which reads everything twice and repeats the same checks. Building into a local table needs no undo step: every early return, and any exception, leaves the fields untouched simply because nothing has been assigned yet.

The cache of groups needs its own thought. m_ItemDescTable holds lists of SpellDesc objects taken from the index, so it has to be emptied when the index changes, and only then. On success I clear it in place instead of assigning a new list. Code that has kept a reference to that list sees it emptied on a reload today, and clearing the same object keeps that true. On failure it is left alone, which is correct because it still matches the index in service.

Init and InitBin carry the same block for creating a group, checking for a repeated key2, logging and adding. Since every line of it has to be redirected to the local table anyway, I would sooner have one private method that files a row into a given table than change two copies in step. It takes the line number as an argument, because the two readers are different types, and it keeps the error text and the counting as they are. The swap of index and cache goes into a second small method, so both loaders finish the same way.

The order of work inside the loop does not need to change. A row is read, its keys are checked, it is added, and then Line and ReadAlready are set on the same ItemData object. The text loader marks each row as read even when m_readKeyOnly is set, and records Line in that case; I keep both. The binary loader still leaves ReadAlready false for key-only rows, which is what makes the later full read happen.

The first load is the one place where the outcome gets stricter. Today a first load that fails on its third row leaves two rows available; afterwards it leaves none, because the initial empty index stays in service. I think that is right, since a table reported as failed should not look partly valid, and the task asks for it. GameConfigMgr registers this manager's instance under "SpellDesc.bin", and how it reacts to a false return still has to be checked, in case startup goes on regardless and has been leaning on the partial rows.

An empty file is not a failure. If Next returns false at once, the loop never runs, the method returns true, and the index becomes empty, exactly as now. There is also a memory cost: during a reload the old and the new index exist side by side, with both readers, until the swap. For a description table I expect that to be acceptable, and it lasts only as long as the load.

m_ItemTable is protected, so a subclass could in principle hold on to the list object and miss the replacement. I consider that unlikely for a manager reached through a static instance, but the field deserves a comment saying that it is replaced whole. I do not claim any thread safety from this: index, reader and cache are still three separate steps, and a lookup running on another thread during the swap could see them out of step.

Tests should load a good table, then reload with a repeated pair and again with an unreadable row, and check each time that the result is false, m_ErrorCount is 1 and every original pair is still there with its original content. The key-only binary case needs its own test in which a row is first requested after the failed reload, since that is what pins the reader to the index. Two more are worth having: a failed first load leaves no rows at all, and a successful reload serves only new rows, with groups cached from the old table gone.

@@ -1,7 +1,8 @@
 /*
  * Indexes SpellDesc rows from a binary or text table by GetKey1 then GetKey2, and serves them by
- * key pair or by key1 group. Init or InitBin must run first; each clears the index and stops at
- * the first unreadable row or repeated key pair. In key-only binary mode, rows keep only their
+ * key pair or by key1 group. Init or InitBin must run first; each builds a new index and puts it
+ * in service only when every row was read and no key pair repeats, so a failed load leaves the
+ * last good one in place. In key-only binary mode, rows keep only their
  * keys and a line number, and GetConfig reads the full row from the kept TabBinFile on first use.
  * GetGroup caches per-key1 lists of loaded SpellDesc objects, which ItemTable completes.
  */
@@ -15,7 +16,9 @@
 	private static SpellDescMgr _instance;
 
     /// <summary>
-    /// Kept after InitBin so GetConfig can seek back to rows that were stored key-only.
+    /// Kept after InitBin so GetConfig can seek back to rows that were stored key-only. InitBin
+    /// replaces it only together with m_ItemTable, because the recorded lines mean nothing in
+    /// any other file.
     /// </summary>
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
@@ -51,6 +54,10 @@
         public bool ReadAlready;
     }
 
+    /// <summary>
+    /// Rows of the last load that succeeded. A load never fills this in place; it is replaced
+    /// whole by ServeTable.
+    /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
 
     /// <summary>
@@ -78,15 +85,50 @@
         }
     }
 
+    /// <summary>
+    /// Files one row under its key pair in the table being built. A repeated pair is logged and
+    /// counted, and gives false.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData itemData, int line)
+    {
+        int key1 = itemData.Item.GetKey1();
+        int key2 = itemData.Item.GetKey2();
+
+        SortedList<int, ItemData> group;
+        if (!table.TryGetValue(key1, out group))
+        {
+            // A new key1 cannot collide, so only an existing group needs the key2 check.
+            group = new SortedList<int, ItemData>();
+            table.Add(key1, group);
+        }
+        else if (group.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+
+        group.Add(key2, itemData);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely built table in service and drops the groups cached from the old one.
+    /// </summary>
+    private void ServeTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
+    }
+
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Both tables are reset so a reload never mixes old and new rows or serves stale cached
-        // groups.
+        // Rows go into a table of their own, so a reload never mixes old and new rows, and one
+        // that fails part way leaves the last good index, cache and reader in service.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             ItemData newItemData = new ItemData();
 
@@ -94,55 +136,46 @@
             newItemData.Item = newItem;
             if (m_readKeyOnly)
             {
-                m_tbf.SetCurrentCol(0);
-            }
-
-            if (!newItem.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+
+            if (!newItem.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            // A new key1 cannot collide, so the key2 duplicate check is needed only when the group
-            // already exists.
-            if (!m_ItemTable.ContainsKey(newItem.GetKey1()))
-            {
-                m_ItemTable.Add(newItem.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else
-            {
-                if (m_ItemTable[newItem.GetKey1()].ContainsKey(newItem.GetKey2()))
-                {
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), newItem.GetKey1(), newItem.GetKey2(), m_tbf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-            }
-
-            m_ItemTable[newItem.GetKey1()].Add(newItem.GetKey2(), newItemData);
+            if (!AddRow(table, newItemData, tbf.CurrentLine))
+            {
+                return false;
+            }
 
             //优化加载：如果是只加载key的，记录配置的行数
             if (m_readKeyOnly)
             {
                 // The row is left unread; GetConfig later seeks to this line to fill Item.
-                newItemData.Line = m_tbf.CurrentLine;
+                newItemData.Line = tbf.CurrentLine;
             }
             else
             {
                 newItemData.ReadAlready = true;
             }
         }
+
+        // The recorded lines belong to this reader, so it enters service with the table.
+        m_tbf = tbf;
+        ServeTable(table);
         return true;
     }
 
     public override bool Init(string fileName, string fileContent)
     {
+        // As in InitBin, nothing in service is touched until every row has been accepted.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        while (tf.Next())
         {
             ItemData newItemData = new ItemData();
 
@@ -150,32 +183,22 @@
             newItemData.Item = newItem;
             // Text rows are always read in full, so every entry is marked read below and GetConfig
             // never needs m_tbf for them.
-            if (!newItem.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            if (!newItem.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(newItem.GetKey1()))
-            {
-                m_ItemTable.Add(newItem.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else
-            {
-                if (m_ItemTable[newItem.GetKey1()].ContainsKey(newItem.GetKey2()))
-                {
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), newItem.GetKey1(), newItem.GetKey2(), m_tf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-            }
-
-            m_ItemTable[newItem.GetKey1()].Add(newItem.GetKey2(), newItemData);
+            if (!AddRow(table, newItemData, tf.CurrentLine))
+            {
+                return false;
+            }
+
             //优化加载：如果是只加载key的，记录配置的行数
             if (m_readKeyOnly)
             {
-                newItemData.Line = m_tf.CurrentLine;
+                newItemData.Line = tf.CurrentLine;
                 newItemData.ReadAlready = true;
             }
             else
@@ -183,6 +206,9 @@
                 newItemData.ReadAlready = true;
             }
         }
+
+        m_tf = tf;
+        ServeTable(table);
         return true;
     }
 
